The measured values menu can only ever show element 0 of the P_IV_ parameter arrays, because the element is hard-coded inside M_MEASUREDVALUES_List. A device menu for any other element would need a copy of the whole class. Let whoever creates the list provider choose the element when creating it, with all seven items still pointing at that one element. Menus that name the class by type alone must keep showing element 0.

GetList sets a local string i to "0", and its comment says this text is joined into every path, so the first item becomes "P_IV_WHAT[0].Value". The same comment says that changing the value moves all seven items to another element together. So the method is already written around a single index, but nobody outside it can supply one. The class declares no constructor argument and GetList takes no parameter, so every instance describes element 0. Showing another element today means editing the literal, which moves the existing menu too, or duplicating the class.

The index belongs to the provider object rather than to the call. GetList is presumably the member that IEDDMenuItemsListProvider requires, so a parameter on it would no longer satisfy the interface, and an overload would probably never be called by whatever consumes the provider. A constructor taking the index leaves the interface method alone. I make the field readonly, so one provider always describes one element however often its list is requested.

The parameterless form needs care. DeviceModel_Module01 refers to this class as typeof(M_MEASUREDVALUES_List) inside a DynamicEDDMenuValueList attribute, so only the type is passed and the framework probably creates the instance through a public parameterless constructor. Today the compiler supplies that constructor, and it stops doing so once I declare one with an argument. I therefore write the parameterless one out and let it chain to the other with 0. An attribute cannot carry a constructed provider, so a menu for another element can name a small derived class whose own parameterless constructor passes its index to the base. The class is not sealed, so that works without further preparation here.

For the type I choose UInt32, since a negative element number makes no sense in these paths and an unsigned argument rules it out without a check. Its plain ToString gives bare decimal digits with no sign or group separators, which is the form the brackets need. I do not check an upper bound: the provider builds text and holds no length for the P_IV_ arrays, so a limit here would be a guess. An index past the end still produces a path, and the caller has to pick an element that exists. I say so in the constructor's comment.

With the parameterless constructor, i is "0" both before and after, and the first path stays "P_IV_WHAT[0].Value". With an index of 2 there is no equivalent today, because no constructor accepts it; afterwards i is "2" and the first path becomes "P_IV_WHAT[2].Value". The array keeps its length of 7, and the joining of i into the paths needs no change because i remains a string.

Two comments become wrong and have to follow: the header, which says the index comes from a single local string, and the one above i, which talks of changing the value there. A test should pin the parameterless case to index 0 in all seven paths, then build a provider with 2 and expect 2 in all seven. It should also create the class from its type alone, since that is the route most easily broken by adding a constructor. How a test reads the path back from a menu item still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed menu of seven parameter items. Each item names one field (WHAT, STATE, VALUE,
  * DIM, KOMMA, RAW, RAWDM) of the same element of the P_IV_ parameter arrays as a
- * "...[index].Value" string. The element index comes from a single local string, so all seven
- * items always point at the same element.
+ * "...[index].Value" string. The element index is chosen once, when the provider is created, so
+ * all seven items always point at the same element. Without a choice it is element 0.
  */
 using System;
 
@@ -11,6 +11,25 @@
 	internal class M_MEASUREDVALUES_List : 
 			global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.IEDDMenuItemsListProvider
 	{
+		// Index of the element that all seven items point at. It never changes after creation, so
+		// repeated calls to GetList describe the same element.
+		private readonly UInt32 elementIndex;
+
+		// Menu attributes name this class by its type only, so a public constructor without
+		// arguments has to exist. It selects element 0.
+		public M_MEASUREDVALUES_List()
+			: this(0)
+		{
+		}
+
+		// Selects another element. A menu attribute can reach it through a derived class whose own
+		// parameterless constructor passes the index on. The index is not checked against the
+		// length of the parameter arrays, which is not known here.
+		public M_MEASUREDVALUES_List(UInt32 elementIndex)
+		{
+			this.elementIndex = elementIndex;
+		}
+
 		//GetList
 		public global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[] GetList()
 		{
@@ -19,10 +38,10 @@
 			global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[] items = 
 				new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[7];
 
-			// The index is joined into every path as text. With "0", the first item becomes
-			// "P_IV_WHAT[0].Value", and changing this value moves all seven items to another
-			// element together.
-			string i = "0";
+			// The index is joined into every path as text. With element 0, the first item becomes
+			// "P_IV_WHAT[0].Value", and a provider created for another element moves all seven
+			// items there together.
+			string i = elementIndex.ToString();
 	
 			// Every item here uses the four-argument constructor, passes 0 as the first argument
 			// and true as the last, and keeps the order of the slots below.
